The scheduled-date dialog only lets the user change the date through the date picker's drop-down calendar. The most common choices are today and tomorrow, and each takes several clicks. It is worse when the page already has a date months away, because the calendar opens on that month and the user has to page back. Please add one-click ways to set the date to today or tomorrow. They should fill in the date only, leave the time entry alone, and save nothing until OK is pressed, exactly as a manual pick does.

Right now the date is entered only through FixDateDateTimePicker, at (12, 12) with a width of 126. SetFixDate starts it either at the stored FixDate.Date or, for the DateTime.MinValue no-date marker, at DateTime.Today. The awkward case is the first one. A page dated far in the past or future reopens on that date, and choosing today or tomorrow means opening the calendar and paging month by month. A few shortcuts beside the picker fix this without changing how anything is stored.

I will add two small buttons, 今日 and 明日, each wired in the designer style the form already uses: a field, a constructor call in InitializeComponent, a property block with a Click handler, and a Controls.Add on the form. The handlers only assign FixDateDateTimePicker.Value. They use DateTime.Today for one and DateTime.Today.AddDays(1) for the other. They do not touch FixDateTimeDateTimePicker, TimeInputCheckBox or the alarm radio buttons, and they do not call SaveXML. OkButton_Click and ResetButton_Click remain the only places that write pageData, so the form's promise that changes happen only through those two buttons still holds. Closing the dialog after pressing a shortcut discards it, as it would a manual pick.

I considered making the shortcuts save and close immediately, like Reset does. I rejected that because the user usually wants to set a time or an alarm kind as well. Saving on the spot would force them to reopen the dialog. I also thought about changing what SetFixDate preloads, for example always starting at today. That would lose the stored date the user came to see, so the picker keeps its current starting value.

Assigning midnight values fits the way OK builds the result. When TimeInputCheckBox is checked, OK adds only FixDateTimeDateTimePicker.Value.TimeOfDay to the date picker's value, and the comment there assumes a midnight date. DateTime.Today and DateTime.Today.AddDays(1) are both exactly midnight. The date-only path also stores a clean midnight, so on the next open SetFixDate sees TotalSeconds of 0 and leaves the time box unticked, as intended.

Here is an example. A page stores 2020-03-15 09:30 with a weekly alarm. SetFixDate shows 2020-03-15 in the date picker and 09:30 in the time picker, and ticks the time box. Suppose today is 2024-05-10. Today, getting to 2024-05-11 means many calendar pages. With the change, pressing 明日 puts 2024-05-11 00:00 in the date picker. OK then gives 2024-05-11 plus 09:30, so FixDate becomes 2024-05-11 09:30 with the alarm still weekly. For a page with no date, the picker already starts at today. Pressing 明日 and then OK with the time box unticked stores 2024-05-11 00:00 and the radio choice the user made.

Layout needs care because the form is only 235 wide. TimeInputCheckBox sits at (12, 37), 100 wide, so it ends at x 112. The time picker ends at x 208. The group box starts at y 59. The buttons fit in the gap right of the check box: 今日 at (118, 34) and 明日 at (166, 34), each 42 by 21. That ends at x 208, level with the time picker, and at y 55, above the group box. Tab indexes 0 to 4 and 6 to 11 are taken, so the new buttons take 12 and 13 and come last in tab order, after the group box.

Edge cases are few. DateTime.Today is read at click time, so a dialog left open across midnight still gets the correct day. Both values are far inside the picker's default range, so setting Value cannot throw. The buttons need no Enabled handling, because the date picker itself is always enabled. Nothing in SetFixDate has to change, and callers still construct the form and call SetFixDate the same way.

A test should pin down three things. It should find the form owned by the info window, as the window tests already do, and click the tomorrow button. It should confirm that pressing OK with the time box unticked stores DateTime.Today.AddDays(1). It should also check that with the time box ticked, the stored TimeOfDay equals the time picker's value, and that closing without OK leaves FixDate unchanged.

@@ -25,6 +25,8 @@
 		private RadioButton AlarmWeeklyRadioButton;
 		private GroupBox groupBox1;
 		private RadioButton AlarmMonthlyRadioButton;
+		private Button TodayButton;
+		private Button TomorrowButton;
 
 		/// <summary> 
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -59,6 +61,8 @@
 			this.AlarmWeeklyRadioButton = new System.Windows.Forms.RadioButton();
 			this.AlarmMonthlyRadioButton = new System.Windows.Forms.RadioButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.TodayButton = new System.Windows.Forms.Button();
+			this.TomorrowButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -164,6 +168,26 @@
 			this.AlarmMonthlyRadioButton.TabStop = true;
 			this.AlarmMonthlyRadioButton.Text = "毎月";
 			this.AlarmMonthlyRadioButton.UseVisualStyleBackColor = true;
+			// 
+			// TodayButton
+			// 
+			this.TodayButton.Location = new System.Drawing.Point(118, 34);
+			this.TodayButton.Name = "TodayButton";
+			this.TodayButton.Size = new System.Drawing.Size(42, 21);
+			this.TodayButton.TabIndex = 12;
+			this.TodayButton.Text = "今日";
+			this.TodayButton.UseVisualStyleBackColor = true;
+			this.TodayButton.Click += new System.EventHandler(this.TodayButton_Click);
+			// 
+			// TomorrowButton
+			// 
+			this.TomorrowButton.Location = new System.Drawing.Point(166, 34);
+			this.TomorrowButton.Name = "TomorrowButton";
+			this.TomorrowButton.Size = new System.Drawing.Size(42, 21);
+			this.TomorrowButton.TabIndex = 13;
+			this.TomorrowButton.Text = "明日";
+			this.TomorrowButton.UseVisualStyleBackColor = true;
+			this.TomorrowButton.Click += new System.EventHandler(this.TomorrowButton_Click);
 			// 
 			// groupBox1
 			// 
@@ -185,6 +209,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(235, 161);
+			this.Controls.Add(this.TomorrowButton);
+			this.Controls.Add(this.TodayButton);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.ResetButton);
 			this.Controls.Add(this.TimeInputCheckBox);
@@ -266,6 +292,18 @@
 			this.FixDateTimeDateTimePicker.Enabled = this.TimeInputCheckBox.Checked;
 		}
 
+		private void TodayButton_Click(object sender, EventArgs e)
+		{
+			// Only the date picker changes, to midnight today. Nothing is saved until OK.
+			this.FixDateDateTimePicker.Value = DateTime.Today;
+		}
+
+		private void TomorrowButton_Click(object sender, EventArgs e)
+		{
+			// Only the date picker changes, to midnight tomorrow. Nothing is saved until OK.
+			this.FixDateDateTimePicker.Value = DateTime.Today.AddDays( 1 );
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			DateTime fixDate;
